Scheduled sync tasks are always named after the configuration file, with a counter appended when that name is taken. Two configurations that share a file name in different folders therefore appear as Sync and Sync1, and nobody can tell them apart in Windows Task Scheduler.

Let whoever sets up the schedule service optionally choose the task name. An existing task should take the chosen name the next time it is saved, without being lost if saving fails. Names the scheduler cannot hold should be refused up front. Names differing only in letter case should count as taken. Without a chosen name, naming otherwise stays as it is.

CreateTask derives the name for a new task from one source, Path.GetFileNameWithoutExtension(ConfigurationFilePath), and then counts upward until no task in the folder has that name. For an update it takes currentTask.Name and registers over the same task. The constructor accepts a folder, a configuration path and an executor path, so there is no way to influence the name, and a task that once received a poor one keeps it through every later save.

A concrete case shows the awkwardness. With C:\A\Sync.CmpSync already scheduled as Sync, scheduling C:\B\Sync.CmpSync in the same folder finds Sync taken, and the first pass of the loop, with i at 0, produces Sync1. The number records only which one came first. If the second service is given the name Nightly B, the desired name is Nightly B, it is free, and that is what the scheduler shows. Without a given name, the new lines still start from Sync and arrive at Sync1, because the counter now starts at 1 and is appended directly.

I want the name to be a constructor argument, since the other values that identify the task are fixed there too. The alternative is a field on SyncTaskInfo, which CreateTask already receives, but that type describes when and how the task runs, and it lives in another file. The argument is optional and comes last. The main view model constructs the service with three arguments, and that call compiles as it stands and gets no configured name. Making it an optional parameter does change the compiled constructor signature, so dependent projects need rebuilding together with this one.

The update path needs a decision. If a configured name applied only to new tasks, anyone who already has a Sync1 would have to remove the schedule and create it again to benefit. So when a name is configured, an update computes its target name as a new task does and moves there if it differs. When none is configured, the current name is kept exactly as today, even if it carries a counter. That preserves a name someone may have come to rely on.

The free-name search has to ignore the task being updated. Suppose another task holds Nightly, and ours was therefore registered as Nightly1. On the next save, counting our own name as taken would push it to Nightly2, and the save after that back to Nightly1, so it would flip each time. With our own name removed from the taken set, Nightly is still occupied and Nightly1 is available, so the task stays put. If Nightly has been freed in the meantime, the task moves there, which is the name that was asked for.

Letter case matters more once people type names. The present check uses ==, so nightly looks free beside an existing Nightly, while the scheduler most likely treats the two as the same task, and a create-or-update registration would then overwrite someone else's. The folder lookup already compares subfolder names ignoring case, so I do likewise for task names through a case-insensitive set. This also reaches default names: a new sync beside an existing Sync now becomes sync1. It is the one difference for callers who configure nothing, and it avoids a probable overwrite.

A rename is a registration under the new name followed by deletion of the old one, and the order is deliberate. Registration with a password can fail, and that failure leaves through the PasswordIncorrect throw before the deletion is reached, so the old schedule survives. Deleting first would turn a mistyped password into a lost task. The price is that a failing delete leaves two tasks and is reported through the general handler as Unexpected. The handling of several matching tasks earlier in CreateTask probably clears that up on the next save, but that still has to be checked.

The deletion must not fire when old and new names differ only in case. Going from Nightly to nightly probably updates the same task, and deleting Nightly afterwards would remove what was just registered. The comparison before DeleteTask therefore ignores case as well. Surrounding spaces carry a similar risk, so the constructor trims the name before storing it.

A backslash in the name would probably be read as a folder path, and other characters would fail late, as an unexpected error during saving. I check against Path.GetInvalidFileNameChars() in the constructor and throw ArgumentException there, beside the existing argument checks. A null or blank name means that none is configured, which suits a value coming straight from an optional text box.

Tests should pin down the default name and its counter, a configured name on a new task, and the rename of an existing task with exactly one task left afterwards. They should also cover a save repeated while the wanted name is taken, a change of letter case only, a rename with a wrong password that leaves the old task in place, and a name such as a\b being refused. Most of these need a real scheduler folder, so they are probably integration tests. I also have to adjust the comment that says an incompatible task is updated in place, since with a configured name it may move.

@@ -23,10 +23,12 @@
     public class SyncScheduleService : ISyncScheduleService
     {
         /// <summary>
-        /// All three values must be non-blank. They are fixed for the instance and decide which
-        /// subfolder is searched and which tasks count as associated.
-        /// </summary>
-        public SyncScheduleService(string windowsTaskSchedulerFolder, string configurationFilePath, string executorFilePath)
+        /// The first three values must be non-blank. They are fixed for the instance and decide
+        /// which subfolder is searched and which tasks count as associated. taskName is optional
+        /// and only decides how the task is named; null or blank means no configured name.
+        /// </summary>
+        public SyncScheduleService(string windowsTaskSchedulerFolder, string configurationFilePath, string executorFilePath,
+            string taskName = null)
         {
             if (string.IsNullOrWhiteSpace(windowsTaskSchedulerFolder))
                 throw new ArgumentException(nameof(windowsTaskSchedulerFolder));
@@ -35,14 +37,23 @@
             if (string.IsNullOrWhiteSpace(executorFilePath))
                 throw new ArgumentNullException(nameof(executorFilePath));
 
+            var trimmedTaskName = string.IsNullOrWhiteSpace(taskName) ? null : taskName.Trim();
+            if (trimmedTaskName != null && trimmedTaskName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Task name contains characters that are not allowed.", nameof(taskName));
+
             WindowsTaskSchedulerFolder = windowsTaskSchedulerFolder;
             ConfigurationFilePath = configurationFilePath;
             ExecutorFilePath = executorFilePath;
+            TaskName = trimmedTaskName;
         }
 
         public string WindowsTaskSchedulerFolder { get; }
         public string ConfigurationFilePath { get; }
         public string ExecutorFilePath { get; }
+        /// <summary>
+        /// The configured task name, or null when tasks are named after the configuration file.
+        /// </summary>
+        public string TaskName { get; }
 
         /// <summary>
         /// Returns null when no associated task exists and the converted task when exactly one
@@ -112,7 +123,7 @@
                 else if (alreadyRegisteredTasks.Count > 0)
                 {
                     // Called only to validate; currentTask is set first so an incompatible task
-                    // is updated in place rather than duplicated.
+                    // is updated (and renamed if a name is configured) rather than duplicated.
                     currentTask = alreadyRegisteredTasks[0];
                     ConvertFromWinTask(alreadyRegisteredTasks[0]);
                 }
@@ -171,25 +182,14 @@
                 // save task...
                 var winTasksFolder = GetTaskFolder(true);
 
-                // New tasks are named after the configuration file without its extension.
-                var desiredTaskName = Path.GetFileNameWithoutExtension(ConfigurationFilePath);
-                var taskName = desiredTaskName;
-
-                // check name existence only for new task (name will be the same for update case) 
-                if (currentTask == null)
-                {
-                    var winTasks = winTasksFolder.AllTasks.ToArray();
-                    // Appends a counter until the name is free in this subfolder. With Sync and
-                    // Sync1 present, i=0 gives Sync1, which is taken, and i=1 gives Sync2, which
-                    // ends the loop.
-                    for (var i = 0; winTasks.Any(t => t.Name == taskName); i++)
-                        taskName = desiredTaskName + (i + 1).ToString();
-                }
-                else
-                {
-                    // An update keeps the current name, so registration replaces that same task.
-                    taskName = currentTask.Name;
-                }
+                // Without a configured name, new tasks are named after the configuration file
+                // without its extension, and an update keeps the current name, so registration
+                // replaces that same task. A configured name applies to new and existing tasks.
+                var currentName = currentTask?.Name;
+                var desiredTaskName = TaskName ?? Path.GetFileNameWithoutExtension(ConfigurationFilePath);
+                var taskName = currentName != null && TaskName == null
+                    ? currentName
+                    : GetFreeTaskName(winTasksFolder, desiredTaskName, currentName);
 
                 if (syncTaskInfo.ExecutionType == SyncTaskExecutionType.RunOnlyIfUserLoggedOn)
                 {
@@ -217,6 +217,11 @@
                         throw;
                     }
                 }
+
+                // The old task goes only after the new name is registered, so a failed registration
+                // leaves it in place. Names differing only in case denote the same task.
+                if (currentName != null && !string.Equals(currentName, taskName, StringComparison.OrdinalIgnoreCase))
+                    winTasksFolder.DeleteTask(currentName);
             }
             catch (ScheduleServiceErrorException)
             {
@@ -327,6 +332,23 @@
         }
 
         /// <summary>
+        /// Appends a counter to desiredName until it is free in the folder, ignoring case. With
+        /// Sync and Sync1 present, Sync becomes Sync2. currentName, the name of the task being
+        /// updated or null, does not count as taken.
+        /// </summary>
+        private string GetFreeTaskName(TaskFolder folder, string desiredName, string currentName)
+        {
+            var takenNames = new HashSet<string>(folder.AllTasks.Select(t => t.Name), StringComparer.OrdinalIgnoreCase);
+            if (currentName != null)
+                takenNames.Remove(currentName);
+
+            var name = desiredName;
+            for (var i = 1; takenNames.Contains(name); i++)
+                name = desiredName + i.ToString();
+            return name;
+        }
+
+        /// <summary>
         /// Strips any quotes at both ends and adds one pair, so my config.CmpSync and "my
         /// config.CmpSync" both become "my config.CmpSync"; null stays null.
         /// </summary>
